EnableFocusChange on CustomEntry is only half a property. Markup can give it a fixed value, but a binding on it fails and code cannot read it back, although FocusChangeEnable, the same setting under another name, allows both. Make EnableFocusChange bindable and readable, with the two names always agreeing and a change announced under both. Markup that sets either name today must keep working.

EnableFocusChange has a setter and nothing else. The setter assigns FocusChangeEnable, so a literal in markup reaches the right stored value, but there is no getter and no static field called EnableFocusChangeProperty. Xamarin.Forms finds the target of a binding by looking for a field with the property's name plus that suffix. With no such field, a binding object has nowhere to go except a bool setter, which cannot take it. The comment above the member admits the limit, yet someone writing markup sees two names for one switch and has no reason to expect that only one of them binds.

The obvious alternative is a second, independently created BindableProperty with callbacks copying values between the two. I reject it because it makes two stores out of one. Setting the alias to false when it already holds false would raise no change, so FocusChangeEnable would never be marked as set locally, and a style applied later could override it. Today that assignment goes straight to FocusChangeEnable. Copying values back with SetValue can also drop a one-way binding. Instead I let EnableFocusChangeProperty refer to the very same BindableProperty object as FocusChangeEnableProperty. There is one value, one default of false and one binding slot, so the names cannot disagree. The new field has to stand after FocusChangeEnableProperty, since static initialisers run in textual order and it would otherwise hold null.

Sharing the object leaves one gap. The property is created with the name FocusChangeEnable, so a change is announced under that name only, and a binding that uses the entry as its source with the path EnableFocusChange would go stale. A propertyChanged callback that raises OnPropertyChanged for EnableFocusChange closes it. Listeners on the entry therefore receive one extra notification per real change; a renderer that compares property names should simply ignore it.

Take a view model whose flag is true. Binding EnableFocusChange to it fails at present; with the shared property the binding lands in the store and both getters return true. When the flag turns false, both return false and a notification goes out under each name. A literal True on EnableFocusChange ends with FocusChangeEnable true both before and after. If markup binds both names, they compete for the same slot and the later one wins, which is reasonable for an alias.

Tests should pin down that a binding through EnableFocusChangeProperty follows its source, that setting either name shows in the other, and that one change raises both names while setting an equal value raises neither. EntryEx and LoginEntry derive from CustomEntry and inherit the alias; whether either declares a member of the same name still has to be checked, though that would probably cost only a hiding warning. Style setters may insist that the field name matches the property's registered name, so styles should keep using FocusChangeEnable.

@@ -16,7 +16,15 @@
         /// keypad.
         /// </summary>
         public static readonly BindableProperty FocusChangeEnableProperty =
-            BindableProperty.Create(nameof(FocusChangeEnable), typeof(bool), typeof(CustomEntry), false);
+            BindableProperty.Create(nameof(FocusChangeEnable), typeof(bool), typeof(CustomEntry), false,
+                propertyChanged: OnFocusChangeEnableChanged);
+
+        /// <summary>
+        /// The same property object under the alias name, so that a binding on EnableFocusChange
+        /// lands in the one stored value. Must stay below FocusChangeEnableProperty, because static
+        /// fields are initialised in textual order.
+        /// </summary>
+        public static readonly BindableProperty EnableFocusChangeProperty = FocusChangeEnableProperty;
 
         /// <summary>
         /// Color.Default as the default leaves both accent colours unset until markup or a binding
@@ -68,10 +76,23 @@
         }
 
         /// <summary>
-        /// Write-only alias of FocusChangeEnable with no bindable property of its own, so markup
-        /// can set it but cannot bind it or read it back.
+        /// Alias of FocusChangeEnable. Both names read and write the same stored value, so either
+        /// one can be set, bound and read back.
         /// </summary>
-        public bool EnableFocusChange { set { FocusChangeEnable = value; } }
+        public bool EnableFocusChange
+        {
+            get => (bool)GetValue(EnableFocusChangeProperty);
+            set => SetValue(EnableFocusChangeProperty, value);
+        }
+
+        /// <summary>
+        /// The property store announces a change as FocusChangeEnable only; this announces it under
+        /// the alias name as well, for bindings that read EnableFocusChange.
+        /// </summary>
+        private static void OnFocusChangeEnableChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomEntry)bindable).OnPropertyChanged(nameof(EnableFocusChange));
+        }
 
         public CustomEntry()
         {
